An input's type and its maximum length are separate settings, and nothing says which types a length limit makes sense for. A plugin that turns a text input into a number or a checkbox can leave the old limit behind without noticing.

Plugin authors should be able to ask whether a type takes a length limit, switch an input's type without keeping a stale limit, and set variable, type and limit in one step. Existing implementers and callers must keep working unchanged. The documentation should explain the relationship and properly describe the date, password and checkbox types.

The interface exposes Type and MaxLength as two independent read-write properties. The documentation of Type only says that it gets the type, although there is a setter as well, and the documentation of MaxLength is a single phrase. Neither mentions the other. A plugin author reading them has no way to learn that a limit on the number of characters means something for a text field and nothing for a checkbox.

The practical trouble shows when an input changes type after it has been set up. Take an input with Type set to Text and MaxLength set to 50. Assigning Number to Type is one property write, and nothing in the contract asks for MaxLength to move with it, so the input is then described as a Number with a limit of 50. An implementation might clear the limit on its own, but the contract does not promise it, so callers cannot depend on it.

The first thing needed is a single answer to which types take a limit. I follow the rule of HTML inputs, where a maximum length applies to fields typed as text: Text, Email, Search and Password say yes, while Number, Datetime and Checkbox say no. AcceptsMaxLength puts that in one switch, so plugins do not each carry their own version of the list. This widget probably ends up as such an input, which makes the HTML rule the natural one to borrow.

On top of that I add ChangeType, which assigns the type and clears MaxLength only when the new type takes no limit. With the same starting input, changing to Number leaves Type as Number and MaxLength as null. Changing it to Email instead leaves the 50 in place, because an email address is still typed text and the author's limit still means something. Always clearing would be simpler, but it would throw away a valid setting.

The third helper, Bind, covers the initial set-up: variable, type and limit in one call. It is meant for code that walks over a set of fields and passes each field's length along regardless of its type. For a call with the variable Customer.BirthDate, the type Datetime and a limit of 10, the variable and type are set and MaxLength becomes null. The same call with Text stores 10. The caller does not have to branch on the type.

I considered throwing an ArgumentException when a limit is passed for a type that does not take one. That would push the type check back into every loop that creates inputs, which is the burden Bind is meant to remove. Dropping the value quietly is acceptable here only because it is stated in the documentation of the parameter. An author who wants a limit on a Number anyway can still write to MaxLength directly, since the property itself is unchanged.

All three are extension methods in a static class and not new members of IInput. The interface almost certainly has implementers elsewhere, and any new member would stop them compiling. Default interface members would avoid that, but they need a newer language version and runtime than a plugin API can safely assume. Everything the helpers need is already reachable through SetVariable, Type and MaxLength, so extensions lose nothing. If an implementation happens to have an instance method with a matching name and signature, that method still wins in calls made through the implementing type, though not in calls made through IInput.

I also considered changing the meaning of the Type setter so that it clears the limit itself. That would alter what existing callers get from a plain assignment, and an interface cannot enforce it anyway. It would also make the order of two assignments matter: setting MaxLength before Type would give a different result from setting it after. Keeping the properties plain and offering a separate method makes the coupling something the caller chooses.

Bind leaves the mandatory flag alone on purpose. SetMandatory is documented as something to use only in Screens, and calling it from a general helper, even with false, would touch it in places where it should not be used. Bind does reset the limit when maxLength is omitted, because it describes the whole trio and a leftover value would be the very problem I want to avoid. ChangeType is the method for keeping an existing limit.

The default branch of the switch returns false, so a numeric value outside the enum counts as taking no limit. The same happens to a type added later if nobody thinks about it, and a limit would then vanish quietly. To guard against that, the summary of InputType now asks whoever adds a type to decide its place in AcceptsMaxLength.

The documentation has to carry the rule too, since that is where authors look first. Type and MaxLength now refer to the helpers and state plainly what a bare assignment does. Number, Datetime and Checkbox say that no limit applies. The last three enum members have either ordinary comments or none at all, so they show up without a description in editor tooling; they get proper summaries. Their values 4, 5 and 6 must not move, because compiled plugins and stored models may rest on them.

Tests should pin AcceptsMaxLength for all seven members, four true and three false. With a simple fake input, they should check that ChangeType from Text with 50 gives null for Number and 50 for Email, and that Bind stores the variable, stores a limit for Text, drops it for Datetime and clears an old one when the argument is omitted. One more check should confirm that Bind never calls SetMandatory. A plain assignment to Type needs no new test, as its contract does not change.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Legacy input widget. Set values through the setters, which take expression strings; the
     /// getters return the resulting IExpression objects.
+    /// The interface does not tie Type and MaxLength together; the methods in
+    /// <see cref="InputExtensions"/> keep the two in step.
     /// </summary>
     public interface IInput : IGenericInput
     {
@@ -22,18 +24,22 @@
         void SetNullValue(string variable);
 
         /// <summary>
-        /// Sets the display variable for the component
+        /// Sets the display variable for the component.
+        /// To set the type and the maximum length along with it, use <see cref="InputExtensions.Bind"/>.
         /// </summary>
         /// <param name="variable">The expression referenciation the variable that should be used as display variable</param>
         void SetVariable(string variable);
 
         /// <summary>
-        /// Gets the type of the input
+        /// Gets or sets the type of the input.
+        /// Setting it makes no promise about MaxLength; use <see cref="InputExtensions.ChangeType"/>
+        /// to drop a limit that the new type does not take.
         /// </summary>
         InputType Type { get; set; }
 
         /// <summary>
-        /// Maximum length of the input
+        /// Maximum length of the input, in characters. Null when there is no limit.
+        /// Only meaningful for the types accepted by <see cref="InputExtensions.AcceptsMaxLength"/>.
         /// </summary>
         int? MaxLength { get; set; }
 
@@ -76,7 +82,62 @@
     }
 
     /// <summary>
-    /// Input types
+    /// Helpers that keep the type and the maximum length of an input consistent
+    /// </summary>
+    public static class InputExtensions
+    {
+        /// <summary>
+        /// Indicates if a maximum length makes sense for the type, i.e. if its value is typed as text.
+        /// </summary>
+        /// <param name="type">The input type to check.</param>
+        /// <returns>True in case MaxLength applies to the type. False otherwise.</returns>
+        public static bool AcceptsMaxLength(this InputType type)
+        {
+            switch (type)
+            {
+                case InputType.Text:
+                case InputType.Email:
+                case InputType.Search:
+                case InputType.Password:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the type of the input. MaxLength is cleared if the new type does not take one.
+        /// </summary>
+        /// <param name="input">The input to change.</param>
+        /// <param name="type">The new type.</param>
+        public static void ChangeType(this IInput input, InputType type)
+        {
+            input.Type = type;
+            if (!type.AcceptsMaxLength())
+            {
+                input.MaxLength = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the display variable, the type and the maximum length of the input in one step.
+        /// The mandatory flag is left as it is, since it should only be used in Screens.
+        /// </summary>
+        /// <param name="input">The input to set up.</param>
+        /// <param name="variable">The expression for the display variable.</param>
+        /// <param name="type">The type of the input.</param>
+        /// <param name="maxLength">The maximum length, or null for no limit. Ignored if the type does not take one.</param>
+        public static void Bind(this IInput input, string variable, InputType type, int? maxLength = null)
+        {
+            input.SetVariable(variable);
+            input.Type = type;
+            input.MaxLength = type.AcceptsMaxLength() ? maxLength : null;
+        }
+    }
+
+    /// <summary>
+    /// Input types.
+    /// When adding a type, decide its place in <see cref="InputExtensions.AcceptsMaxLength"/>.
     /// </summary>
     public enum InputType
     {
@@ -85,7 +146,7 @@
         /// </summary>
         Text = 0,
         /// <summary>
-        /// Numeric input.
+        /// Numeric input. MaxLength does not apply.
         /// </summary>
         Number = 1,
         /// <summary>
@@ -96,10 +157,17 @@
         /// Search input.
         /// </summary>
         Search = 3,
-        // Used by ServiceStudio.Framework and missing here; numbers past those in use.
+        /// <summary>
+        /// Date and time input. MaxLength does not apply.
+        /// </summary>
         Datetime = 4,
+        /// <summary>
+        /// Password input.
+        /// </summary>
         Password = 5,
-        // Used by the Widgets plugin (ServiceStudio.Plugin.Widgets) for Boolean fields. // chosen: the tree holds no value for this
+        /// <summary>
+        /// Checkbox input, for Boolean fields. MaxLength does not apply.
+        /// </summary>
         Checkbox = 6,
     }
 }
